The colosseum level code can give a level's title and the step inside that title, but not how far the level is from the next title. A screen that wants to show "13 more to the next rank" would have to copy the band limits itself. Make the number of levels remaining until the next title available for any level, with a clear answer at the highest title and for levels of zero or below. It must always agree with the step already shown, without yet another copy of the limits. Existing titles and steps must not change.

Today a level can be turned into a title and into a position inside that title's band. getClassLevel does the second job with a long chain of ranges, each subtracting one less than the band's first level. Level 50 matches 43 to 62 and gives 50 minus 42, which is 8. That tells a player where they stand in the band, but nothing says where the band ends, so nothing can say how many levels are left before the title changes.

The information is there, only locked inside conditions. The upper limit 62 sits in a comparison and the next first level, 63, sits in the comparison after it. No caller can get at either. A screen that wanted the distance would have to repeat the limits, and the class summary already warns that a boundary changed in one method and not in the other makes them disagree. One more copy makes that warning harder to honour.

The quickest route is a third method with its own chain, returning 63 minus level for the 43 to 62 band and so on. I reject it for the reason above: there would then be three long lists to keep in step. The distance also has a close relation to the step, since both come from the same band, so they should read the same numbers. I therefore put the first level of every band in one array, bandFirstLevels, and let a small private lookup, findBand, return the index of the band that holds a level.

First levels are all that is needed. The bands in getClassLevel are contiguous: one ends at 62 and the next begins at 63, one ends at 7462 and the following one effectively begins at 7463. The upper limit is always the next entry minus one, so storing it as well would only create a second number that could be wrong. With the array in place, the step is level minus the band's first level plus 1, and the distance is the next band's first level minus level.

The last range deserves care. Its condition reads level >= 7462, while the one before it already takes everything up to 7462, so 7462 gives 800 and 7463 gives 1. The true first level of the last band is thus 7463, and that is what the array has to hold. If I copied 7462 out of the condition, level 7462 would move into the last band and its step would drop from 800 to 1, a visible change for a player at that level.

The title chain has the same overlap: 皇帝 covers 6663 to 7462, and the 神 branch tests from 7462. The order of the tests hides it, and a comment explains why. I write 7463 there so that the lower bound matches the array entry. No title changes, because 7462 is still caught one branch earlier. The explanatory comment then has nothing left to explain, and I replace it with the rule that matters now: each lower bound must equal its array entry.

I do consider moving the titles into a table too, so that only one list of limits remains. That would be tidy, but the titles are not what is missing, and the distance does not need it. The chain in getClassName pairs each title with its range and is easy to read as it stands. The number of places that hold the limits stays at two, the array and getClassName, and the class summary has to name those two so that whoever changes a boundary knows where to go.

The distance needs an answer in two cases where there is nothing to count towards. In the last band no title follows, and reading the next array entry would run off the end, so I return 0 there. For levels of zero or below, getClassLevel already returns 0 to go with the placeholder title, and I return 0 for the distance as well. Within every other band the distance is at least 1, because the level is always below the next first level, so 0 is unambiguous: there is no count to show.

Worked through, level 50 gives 8 under the present chain and 50 minus 43 plus 1, again 8, from the array, and its distance is 63 minus 50, which is 13. Level 7400 gives 738 today and 7400 minus 6663 plus 1, still 738, afterwards, with a distance of 63. Adding that distance to the level gives 7463, and getClassName returns 神 for it. This is why I add no separate method for the next title: the existing one answers once the distance is known.

Existing callers are not disturbed. Several screens draw the title and the step for m_colosseum_level, and opponents get theirs from p.level. The names and signatures of both methods stay, and so do the results for each level, including the 0 for levels without a band. The lookup walks the array from the top and stops at the first entry not above the level, so it does at most one comparison per band and allocates nothing, which is fine for code that is probably called while drawing.

The main risk is a mistyped number in the array, since a wrong entry shifts every step in its band. There is already a test that checks getClassLevel against expected steps. Whether it covers every band edge still has to be checked, and the first and last level of each band are the inputs that would expose a slip: 62 must give 20, 63 must give 1, 7462 must give 800 and 7463 must give 1.

For the distance, a test should pin 62 at 1, 63 at 25, 7462 at 1, and 0 for 7463, for zero and for a negative level. One further check ties the two lists of limits together: for any level with a distance above 0, the title at level plus distance should differ from the title at level, and the title one level earlier should still be the same. If someone later moves a boundary in only one of the two places, that check fails.

@@ -1,14 +1,37 @@
 /// <summary>
 /// Turns a numeric level into a class title and into a 1-based position within that title's band of
-/// levels. The two static methods use the same band boundaries, checked in the same ascending
-/// order, so a caller can show both the title and the step inside it for the same level. Any change
-/// to a boundary has to be made in both methods, or they will disagree about which band a level
-/// belongs to.
+/// levels, and tells how far away the next title is. All of these follow the same band boundaries,
+/// so a caller can show them together for the same level. Any change to a boundary has to be made
+/// both in bandFirstLevels and in getClassName, or the numbers and the titles will disagree about
+/// which band a level belongs to.
 /// </summary>
 internal class ColosseumParam
 {
     public ColosseumParam()
     { }
+
+    // First level of every band, from lowest to highest. A band ends one level before the next
+    // entry, and the last band is open-ended.
+    private static readonly int[] bandFirstLevels =
+    {
+        1, 2, 3, 4, 6, 9, 13, 18, 28, 43,
+        63, 88, 118, 153, 193, 243, 303, 373, 463, 563,
+        663, 813, 963, 1163, 1363, 1613, 1863, 2163, 2463, 2813,
+        3163, 3563, 3963, 4413, 4863, 5363, 5963, 6663, 7463
+    };
+
+    /// <summary>
+    /// Returns the index in bandFirstLevels of the band that holds the level, or -1 for levels of
+    /// zero or below, which belong to no band.
+    /// </summary>
+    private static int findBand(int level)
+    {
+        for (int i = bandFirstLevels.Length - 1; i >= 0; i--)
+        {
+            if (level >= bandFirstLevels[i]) return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Returns the title of the first band whose range holds the level. Example: 50 falls in 43–62
@@ -16,9 +39,8 @@
     /// </summary>
     public static string getClassName(int level)
     {
-        // Bands are tested from lowest to highest and the first match returns. Because of that,
-        // 7462 is caught by the 6663–7462 band, so the last branch in practice handles only 7463
-        // and above.
+        // Bands are tested from lowest to highest and the first match returns. The lower bound of
+        // each band has to equal its entry in bandFirstLevels.
         if (level == 1) return "民間人";
         else if (level == 2) return "学徒兵";
         else if (level == 3) return "志願兵";
@@ -57,7 +79,7 @@
         else if (level >= 5363 && level <= 5962) return "大元帥";
         else if (level >= 5963 && level <= 6662) return "王";
         else if (level >= 6663 && level <= 7462) return "皇帝";
-        else if (level >= 7462) return "神";
+        else if (level >= 7463) return "神";
         
         // Only levels of zero or below reach this line, because every positive level matches some
         // band.
@@ -71,50 +93,27 @@
     public static int getClassLevel(int level)
     {
 
+        // Levels of zero or below have no band and get 0, which matches the placeholder title
+        // that getClassName returns for them.
+        int band = findBand(level);
+        if (band < 0) return 0;
+
         // Single-level bands always yield 1. Results run from 1 up to the band's width, so 62
         // gives 20 and 7462 gives 800. The open-ended last band starts again at 1 for 7463.
-        if (level == 1) return level;
-        else if (level == 2) return level - 1;
-        else if (level == 3) return level - 2;
-        else if (level >= 4 && level <= 5) return level - 3;
-        else if (level >= 6 && level <= 8) return level - 5;
-        else if (level >= 9 && level <= 12) return level - 8;
-        else if (level >= 13 && level <= 17) return level - 12;
-        else if (level >= 18 && level <= 27) return level - 17;
-        else if (level >= 28 && level <= 42) return level - 27;
-        else if (level >= 43 && level <= 62) return level - 42;
-        else if (level >= 63 && level <= 87) return level - 62;
-        else if (level >= 88 && level <= 117) return level - 87;
-        else if (level >= 118 && level <= 152) return level - 117;
-        else if (level >= 153 && level <= 192) return level - 152;
-        else if (level >= 193 && level <= 242) return level - 192;
-        else if (level >= 243 && level <= 302) return level - 242;
-        else if (level >= 303 && level <= 372) return level - 302;
-        else if (level >= 373 && level <= 462) return level - 372;
-        else if (level >= 463 && level <= 562) return level - 462;
-        else if (level >= 563 && level <= 662) return level - 562;
-        else if (level >= 663 && level <= 812) return level - 662;
-        else if (level >= 813 && level <= 962) return level - 812;
-        else if (level >= 963 && level <= 1162) return level - 962;
-        else if (level >= 1163 && level <= 1362) return level - 1162;
-        else if (level >= 1363 && level <= 1612) return level - 1362;
-        else if (level >= 1613 && level <= 1862) return level - 1612;
-        else if (level >= 1863 && level <= 2162) return level - 1862;
-        else if (level >= 2163 && level <= 2462) return level - 2162;
-        else if (level >= 2463 && level <= 2812) return level - 2462;
-        else if (level >= 2813 && level <= 3162) return level - 2812;
-        else if (level >= 3163 && level <= 3562) return level - 3162;
-        else if (level >= 3563 && level <= 3962) return level - 3562;
-        else if (level >= 3963 && level <= 4412) return level - 3962;
-        else if (level >= 4413 && level <= 4862) return level - 4412;
-        else if (level >= 4863 && level <= 5362) return level - 4862;
-        else if (level >= 5363 && level <= 5962) return level - 5362;
-        else if (level >= 5963 && level <= 6662) return level - 5962;
-        else if (level >= 6663 && level <= 7462) return level - 6662;
-        else if (level >= 7462) return level - 7462;
+        return level - bandFirstLevels[band] + 1;
+    }
 
-        // Levels of zero or below fall through every branch and get 0, which matches the
-        // placeholder title that getClassName returns for them.
-        return 0;
+    /// <summary>
+    /// Returns how many levels are left until the next title. Example: 50 is in 43–62, so
+    /// 63 − 50 = 13. The level plus this result is the first level of the next band, so passing
+    /// that sum to getClassName gives the next title. Returns 0 when there is nothing to count
+    /// towards: in the highest band, and for levels of zero or below.
+    /// </summary>
+    public static int getLevelsToNextClass(int level)
+    {
+        int band = findBand(level);
+        if (band < 0 || band == bandFirstLevels.Length - 1) return 0;
+
+        return bandFirstLevels[band + 1] - level;
     }
 }
